When the primary key selection gets a new set of result columns, the rows built for the previous set are still alive while the new one takes over. For that moment they stand for columns they were never built for, and a late write from one could end up in the new result. No old row should be live once the new columns are in place, so the result is exactly what was handed over.

refreshCols stores the new array in colsSM first and only then calls fillRows, which disposes the old cells. Between those two steps every old row is still on the panel and bound to its index, so it looks at an array it was not built for. The comment in refreshCols accepts this, because ColFilter returns null when the index is past the end. That protects reading only. The cells are editable, and they probably write back by the same index into whatever array is current; I still have to check that in the write procedures.

Take old columns [a, b, c] replaced by [x]. Under the present lines, after colsSM.set, the row for index 0 reads x although it was built for a, and the rows for 1 and 2 fail ix < cols.size() and get null. If the name box of row 0 hands over pending text a1 when it is disposed, that write arrives after the new array is stored, so [x] can become [a1], and fillRows then builds its rows from the altered array. The same write from row 2 would ask for index 2 of a one-element array. Whether the toolkit flushes text on dispose needs checking, but this order should not depend on the answer.

I want the old cells gone before the model changes. Disposal moves into its own method, clearRows, and refreshCols calls it, then stores the array, then calls fillRows. In the same example a late a1 lands in the old array, giving [a1, b, c] at an index that is valid there, and colsSM.set(cols) then replaces that with [x]. The other option is a bounds check in each write procedure, in the manner of ColFilter. That would stop index 2 but not index 0, where the index is valid and only the column is wrong, so it treats the smaller half of the problem.

fillRows keeps clearing at its start, now through clearRows. The main panel can be filled without a refresh before it, and a second fill must still not leave two sets of cells. After a refresh the list is already empty, so the second call does nothing. The order inside the clearing stays as it is: dispose each handle, then empty the list. The comment in ColFilter describes the old window and has to change. I keep its null result, since a filter model of a removed row may still be read, and it costs nothing. The dialog that calls refreshCols with its synchronised columns needs no change.

A test should use a panel whose cells record disposal, and check that all old handles are disposed before the new array becomes readable. A second case should have a name cell that writes on dispose, refresh from [a, b, c] to [x], and expect getResult to give [x] without an exception. Refreshing to a longer array, and refreshing before the main panel is created, are worth covering too.

@@ -62,8 +62,11 @@
 
 		public virtual void refreshCols(SPResultColArray cols)
 		{
-			// The new array is stored before the rows are rebuilt. In between, the old rows read
-			// it through ColFilter, which copes with an index past the end.
+			// The old rows go before the new array is stored. Their cells are bound to a column by
+			// index only, so a cell that is still live would show a column of the new array, and a
+			// late write from it would land there. Written now, it goes to the old array, which is
+			// replaced right after.
+			clearRows();
 			colsSM.set(cols);
 			fillRows();
 		}
@@ -95,7 +98,11 @@
 			colsSM.set(changed);
 		}
 
-		private void fillRows()
+		/// <summary>
+		/// Takes every cell off the grid, header labels included. The column array is not changed
+		/// here; does nothing when the grid is empty.
+		/// </summary>
+		private void clearRows()
 		{
 			// The old cells are disposed before the list is cleared, so no stale cell is left on
 			// the panel.
@@ -104,6 +111,12 @@
 				rows[i].dispose();
 			}
 			rows.Clear();
+		}
+
+		private void fillRows()
+		{
+			// After refreshCols the grid is already empty. Any other fill may still find old cells.
+			clearRows();
 			// The header row is two labels, one for the key column and one for the name column.
 			rows.Add(rowsPanel.add(cFactory.createTextLabel(dictionary.getPrimaryKey()), ImmOption.createNone()));
 			rows.Add(rowsPanel.add(cFactory.createTextLabel(dictionary.getPrimaryKeyColName()), ImmOption.createNone()));
@@ -136,7 +149,8 @@
 			public virtual object filter(object o)
 			{
 				SPResultColArray cols = (SPResultColArray) o;
-				// A row of an array that was replaced reads as an empty column until it is rebuilt.
+				// Rows are removed before their array is replaced, so ix is in range for a live row.
+				// The model of a removed row may still be read and then gives an empty column.
 				return ix < cols.size() ? cols.get(ix) : null;
 			}
 		}
